On small displays the quality-based resolution reduction goes too far. Low quality halves both sides whatever the panel size, so an already low-resolution screen ends up rendering text and sprites too coarsely to read. Quality scaling, at any level, should never take the shorter side below 360 pixels, or below the display's own shorter side if that is smaller, and should keep the display's proportions.

The low-quality branch divides the width and height of tempResolution by two, and the result goes straight to Screen.SetResolution. The branch before it multiplies both by 0.75 and has no lower limit either. Nothing asks whether the size was small to begin with. Halving makes sense on a dense panel, where there are pixels to spare, but on a small one it removes detail the player needs, and the saving in fill rate is modest because there was little to fill.

I want a lower bound on the final size rather than gentler factors. Changing 0.75 or the division by two would alter every display, including the large ones where the present reduction is useful. A bound applied once, after the quality branches and just before Screen.SetResolution, covers whichever branch ran and leaves any size that is already large enough alone. I measure the shorter side, since that works the same in portrait and landscape. 360 seems a sensible figure: a size of 1280x720 reaching the low branch becomes 640x360, which sits exactly on the bound and passes through unchanged.

On an 800x480 display whose size reaches the low branch unreduced, the present lines request 400x240. With the bound, 240 is less than 360, so the size is worked out again from m_OriginalResolution as 800 * 360 / 480 by 480 * 360 / 480, which is 600x360. That equals what the 0.75 branch gives for the same input, so the two levels share a resolution on such a panel. I accept that, because the alternative is an unreadable picture.

The bound must not enlarge anything past the panel itself. For a 480x320 display the limit therefore drops to 320, and the low level requests 480x320 where it requests 240x160 today. Recomputing from m_OriginalResolution, rather than stretching the reduced size, avoids carrying over earlier truncation. Multiplying before dividing in integers makes the shorter side land exactly on the limit, while the longer side may lose a fraction of a pixel: 854x480 gives 640x360. If the recorded resolution were zero on a side, the limit would be zero too, the comparison would not hold for the reduced size, and the division would never run.

A test should pin down the size passed to Screen.SetResolution: 600x360 for 800x480 at low, 480x320 for 480x320 at low, and an unchanged 640x360 when 1280x720 reaches that branch. A portrait case such as 480x800, which should give 360x600 instead of 240x400, guards the choice of the shorter side. The public members that other managers use keep their names and signatures, so no caller has to change.

@@ -161,6 +161,10 @@
 	public Resolution m_OriginalResolution;
 	bool bResolutionSet = false;
 
+	// Quality scaling never takes the shorter side of the screen below this many pixels, unless
+	// the display itself is smaller.
+	const int MIN_SHORT_SIDE = 360;
+
 	void Awake()
 	{
 		// Setup scene manager
@@ -320,14 +324,37 @@
 		}
 		else if(m_CurrentQuality == eQuality.LOW)
 		{
+			// Too much for small displays on its own; the minimum below makes up for it.
 			tempResolution.width = tempResolution.width / 2;
 			tempResolution.height = tempResolution.height / 2;
 		}
 
+		tempResolution = ApplyMinimumResolution(tempResolution);
+
 		// Full screen is always requested.
 		Screen.SetResolution(tempResolution.width,tempResolution.height,true);
-
-
+	}
+
+	/// <summary>
+	/// Returns the scaled resolution unchanged if its shorter side is long enough. Otherwise
+	/// returns the original resolution reduced only as far as the minimum allows; e.g. 800x480
+	/// halved to 400x240 comes back as 600x360.
+	/// </summary>
+	Resolution ApplyMinimumResolution(Resolution scaledResolution)
+	{
+		int originalShortSide = Mathf.Min(m_OriginalResolution.width, m_OriginalResolution.height);
+
+		// A display smaller than the minimum is used at its own size, never enlarged.
+		int minShortSide = Mathf.Min(MIN_SHORT_SIDE, originalShortSide);
+
+		if(Mathf.Min(scaledResolution.width, scaledResolution.height) < minShortSide)
+		{
+			// Multiplied before dividing, so the shorter side lands exactly on the minimum.
+			scaledResolution.width = m_OriginalResolution.width * minShortSide / originalShortSide;
+			scaledResolution.height = m_OriginalResolution.height * minShortSide / originalShortSide;
+		}
+
+		return scaledResolution;
 	}
 	
 	// ----------------------------------------------------------------------------
